When a character is loaded, every image record decodes its embedded colour and indexed PNGs into textures straight away. Reading therefore pays for every decode and every upload up front, even for images that are never drawn. Indexed textures in particular may never be asked for. Images should keep their PNG bytes and create a texture only when it is first needed. Their size and validity must still be known as soon as the record is read. Projects that prefer the old up-front decoding should be able to switch back to it.

Today readFromBytes reads a length for the colour data and for the indexed data of a luster record. For each non-zero length it copies the bytes into a fresh ByteArray and hands them to createFromPngRawData. That call checks the PNG signature and the IHDR chunk, creates a Texture2D of the header's size, runs LoadImage and then Apply. So the full decode and the GPU upload happen inside reading, once for I and once for P, for every image of the character. Nothing here depends on the pixels at that moment. After the textures, the only things reading needs are width and height from get_input_wh and the valid check that decides whether pChar.assignImage is called.

I plan to keep the bytes and decode them on first use. The image holds PngI and PngP: the copied PNG bytes of each kind that have not been turned into a texture yet. get_I and get_P decode the pending bytes the first time they are asked and then drop them. The order stays as it is: an owned texture still takes precedence over the atlas image. The only difference is that "owned" now includes "owned but not decoded yet". Decoding happens in private decodeI and decodeP helpers. Each clears the pending field before calling createFromPngRawData, so a texture is created at most once even if the decode yields nothing.

Size and validity must not force a decode, or the laziness buys nothing. The size is cheap to get without one. createFromPngRawData already reads width and height out of the IHDR chunk before it builds the texture. I split that header parsing into a static readPngSize that takes the ByteArray and fills width and height by ref, in the same style as get_input_wh. It returns false under exactly the conditions where createFromPngRawData returned null today: wrong first signature word, wrong second word, or a chunk type other than "IHDR". createFromPngRawData then just calls readPngSize, returns null when it fails, and otherwise builds the texture as before. On failure it leaves the position where reading stopped, and on success it rewinds to zero, so position handling matches the present code. The static function used by the atlas loader keeps its signature and its results.

At read time, readFromBytes runs readPngSize on the copied bytes. It keeps them as pending only when the header passes and remembers the colour texture's header size. This keeps valid exactly as it was. Before, I or P was null only when its length was zero or createFromPngRawData returned null, which only the header checks cause. LoadImage failing still leaves a texture behind, just as it does now. Now valid counts I, P, PngI or PngP, and a pending field is set precisely when the header check would have produced a texture. A record whose PNG bytes are rejected still registers nothing. The RectIUv and RectPUv resets stay where they are, inside the non-zero-length branches.

For the size, get_input_wh keeps the atlas first. It then looks at the owned texture I directly instead of going through get_I. It can do that because get_I only ever adds the atlas fallback, which has already been handled by that point. Last, it uses the header size of PngI. A decoded texture has the IHDR size, since the constructor takes those dimensions and LoadImage gives the PNG's own size. So width and height come out the same either way.

Take a record whose colour PNG header says 512 by 256 and that has no atlas. Today reading creates a 512×256 ARGB32 texture, uploads it, and get_input_wh sets width 512 and height 256. With the new code reading creates no texture. width and height are still 512 and 256, from png_i_width and png_i_height, and valid is true because PngI is set. The first get_I call, probably from the layer building its sprite, decodes the texture and returns it. Later calls return the same object. Now take a record whose colour bytes do not start with the PNG signature words and whose indexed length is zero. Both before and after, there is no texture, width and height stay at 1, valid is false, and the character never sees the image.

A static switch keeps the old eager behaviour available. When it is false, readFromBytes calls decodeI and decodeP immediately after the header check, which gives the same sequence of work as today. I default it to lazy, because that is the point of the change and callers get the same values either way. Callers that want to avoid a hitch at first draw without going back to eager loading can call a public method that decodes whatever is still pending and returns the image. That matches the chaining style of set_I, setVectorData and assign.

One consequence deserves care. RenderingTextureFormat is static and writable and is read inside createFromPngRawData. PxlsLoader.texture_unreadable is read there too, in the Apply call. Both are now read at decode time rather than at read time, so changing either after loading but before first use affects images loaded earlier. I update the comment on RenderingTextureFormat to say so rather than hide it. In eager mode nothing moves.

Texture creation also moves to wherever get_I or get_P is first called. Unity requires that to be the main thread. The layer code asks for get_I while creating a Sprite, which is a main-thread operation already, so this is probably fine. Whether anything reads textures from a worker still has to be checked.

The atlas loader calls get_P or get_I and compares the result with null to see whether an image already has a texture of that kind. With pending bytes, that check now decodes them. The answer it gets is the same as before, because a pending field exists exactly when a texture would have. Atlas-backed images usually carry no embedded bytes, so this probably costs little, but it is one place where decoding still happens during load.

Destroy has to drop the pending bytes as well. Otherwise an image destroyed before it was ever drawn would keep its PNG data alive. I clear PngI and PngP there next to the texture destruction and adjust the comment, which talks about textures made from the file's bytes. draw_scale, set_I and set_P need nothing. The atlas path never touches the pending fields, and an owned texture still outranks the atlas exactly as the existing comment in get_I says.

I also considered another design: decode eagerly but skip only the indexed texture, or keep the decoded Texture2D and drop only the CPU copy. The first still pays for every colour decode. The second changes nothing about the upload cost. Holding compressed PNG bytes is cheaper than holding either texture, and the change stays inside this class. The ByteArray copy already exists today as a temporary, so keeping it does not add a second copy.

A test should read a luster record with a small embedded PNG and check several things in lazy mode. width and height should equal the header's values, valid should be true, and the image should be registered in the character's OImg. get_I should then return a texture of that size, and a second call should return the same instance. The same record read in eager mode should behave identically. A record whose bytes fail the signature check should stay invalid. After Destroy, get_I on an image that was never drawn should return null, or the atlas image if one was set.

@@ -38,6 +38,19 @@
         private Texture2D P;
 
         /// <summary>
+        /// PNG bytes of the colour and indexed textures read from the file and not decoded yet;
+        /// get_I and get_P decode them the first time the texture is asked for.
+        /// </summary>
+        private ByteArray PngI;
+        private ByteArray PngP;
+
+        /// <summary>
+        /// Size of the colour texture taken from the IHDR chunk of PngI, known before decoding.
+        /// </summary>
+        private int png_i_width;
+        private int png_i_height;
+
+        /// <summary>
         /// UV rectangle of this image inside its texture, in the 0 to 1 range; it is the full
         /// rectangle for an owned texture and a sub-rectangle after set_I or set_P.
         /// </summary>
@@ -135,7 +148,16 @@
                 {
                     ByteArray BaPng = new ByteArray(0);
                     Cd.readBytes(BaPng, 0, i32);
-                    I = createFromPngRawData(BaPng);
+                    int pw = 0, ph = 0;
+                    // Only the header is checked here; bytes that createFromPngRawData would
+                    // reject give no texture, and the rest are kept for later decoding.
+                    if (readPngSize(BaPng, ref pw, ref ph))
+                    {
+                        PngI = BaPng;
+                        png_i_width = pw;
+                        png_i_height = ph;
+                        if (!decode_on_demand) decodeI();
+                    }
                     RectIUv.Set(0, 0, 1f, 1f);
                 }
 
@@ -146,12 +168,18 @@
                     ByteArray BaPng = new ByteArray(0);
                     Cd.readBytes(BaPng, 0, i32);
 
-                    P = createFromPngRawData(BaPng);
+                    int pw = 0, ph = 0;
+                    if (readPngSize(BaPng, ref pw, ref ph))
+                    {
+                        PngP = BaPng;
+                        if (!decode_on_demand) decodeP();
+                    }
                     RectPUv.Set(0, 0, 1f, 1f);
                 }
             }
 
-            // The size comes from the colour texture, as set_I takes it from an atlas.
+            // The size comes from the colour texture, or from the IHDR chunk of its PNG while it
+            // is not decoded yet, as set_I takes it from an atlas.
             get_input_wh(ref width, ref height);
             if (valid) pChar.assignImage(this);
         }
@@ -163,9 +191,10 @@
         {
             get
             {
-                // Only luster types that have at least one texture, owned or from an atlas, count
-                // as valid and get added to the character's OImg.
-                return (type == TYPE_LUSTER || type == TYPE_LUSTER_HAS_VECTOR) && (I != null || P != null);
+                // Only luster types that have at least one owned texture, decoded or still held as
+                // PNG bytes, count as valid and get added to the character's OImg.
+                return (type == TYPE_LUSTER || type == TYPE_LUSTER_HAS_VECTOR)
+                    && (I != null || P != null || PngI != null || PngP != null);
             }
         }
 
@@ -191,7 +220,9 @@
 
         public Texture2D get_I()
         {
-            // An owned texture takes precedence, with the atlas image as the fallback.
+            // An owned texture takes precedence, with the atlas image as the fallback; PNG bytes
+            // kept by readFromBytes are decoded on the first call.
+            if (PngI != null) decodeI();
             return I != null ? I : AtlasI == null ? null : AtlasI.getImage();
         }
 
@@ -210,11 +241,19 @@
                 return true;
             }
 
-            var _I = get_I();
-            if (_I != null)
-            {
-                w = _I.width;
-                h = _I.height;
+            // The owned texture, or the header size of its pending PNG bytes, so that asking for
+            // the size never decodes the image.
+            if (I != null)
+            {
+                w = I.width;
+                h = I.height;
+                return true;
+            }
+
+            if (PngI != null)
+            {
+                w = png_i_width;
+                h = png_i_height;
                 return true;
             }
             
@@ -241,7 +280,34 @@
 
         public Texture2D get_P()
         {
+            if (PngP != null) decodeP();
             return P != null ? P : AtlasP == null ? null : AtlasP.getImage();
+        }
+
+        /// <summary>
+        /// Decodes the PNG bytes that readFromBytes kept, so that the first draw does not pay for
+        /// decoding; an image without pending bytes is left as it is.
+        /// </summary>
+        public PxlImage decodeTextures()
+        {
+            if (PngI != null) decodeI();
+            if (PngP != null) decodeP();
+            return this;
+        }
+
+        private void decodeI()
+        {
+            // The bytes are dropped first, so a texture is created once at most.
+            ByteArray Ba = PngI;
+            PngI = null;
+            I = createFromPngRawData(Ba);
+        }
+
+        private void decodeP()
+        {
+            ByteArray Ba = PngP;
+            PngP = null;
+            P = createFromPngRawData(Ba);
         }
 
         /// <summary>
@@ -343,7 +409,9 @@
         public void Destroy()
         {
             VecData = null;
-            // I and P are made from the file's bytes, so they are this image's own to destroy.
+            // I and P are made from the file's bytes, so they are this image's own to destroy;
+            // bytes not decoded yet are dropped without making a texture.
+            PngI = PngP = null;
             if (I != null) Object.Destroy(I);
             if (P != null) Object.Destroy(P);
             I = P = null;
@@ -354,31 +422,15 @@
         /// </summary>
         public static Texture2D createFromPngRawData(ByteArray Ba)
         {
-            // Returns null unless the bytes start with the two expected signature words and an
-            // IHDR chunk; the width and height are read from that chunk.
-            Ba.position = 0;
-            if (Ba.readUnsignedInt() != 0x89504E47)
+            // Returns null unless readPngSize accepts the header; the texture is created with the
+            // width and height read from the IHDR chunk.
+            int w = 0, h = 0;
+            if (!readPngSize(Ba, ref w, ref h))
             {
                 return null;
             }
-            if (Ba.readUnsignedInt() != 0x0D0A1A0A)
-            {
-                return null;
-            }
-
-            Ba.readUnsignedInt();
-            var type = Ba.readMultiByte(4, "utf-8");
-            if (type != "IHDR")
-            {
-                return null;
-            }
-
-            var w = Ba.readUnsignedInt();
-            var h = Ba.readUnsignedInt();
-            // Rewinds so that LoadImage receives the full byte buffer.
-            Ba.position = 0;
-
-            Texture2D tex = new Texture2D((int)w, (int)h, RenderingTextureFormat, false, false);
+
+            Texture2D tex = new Texture2D(w, h, RenderingTextureFormat, false, false);
             tex.filterMode = FilterMode.Point;
             tex.LoadImage(Ba.bytes);
             // Uploads without mipmaps; PxlsLoader.texture_unreadable decides whether the CPU copy
@@ -389,9 +441,47 @@
         }
 
         /// <summary>
-        /// Static and writable, so a change affects every texture created afterwards.
+        /// Reads the width and height from the IHDR chunk of PNG bytes without decoding them.
+        /// Returns false unless the bytes start with the two expected signature words and an IHDR
+        /// chunk; on success the position is rewound to the first byte.
+        /// </summary>
+        public static bool readPngSize(ByteArray Ba, ref int w, ref int h)
+        {
+            Ba.position = 0;
+            if (Ba.readUnsignedInt() != 0x89504E47)
+            {
+                return false;
+            }
+            if (Ba.readUnsignedInt() != 0x0D0A1A0A)
+            {
+                return false;
+            }
+
+            Ba.readUnsignedInt();
+            var type = Ba.readMultiByte(4, "utf-8");
+            if (type != "IHDR")
+            {
+                return false;
+            }
+
+            w = (int)Ba.readUnsignedInt();
+            h = (int)Ba.readUnsignedInt();
+            // Rewinds so that LoadImage receives the full byte buffer.
+            Ba.position = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Static and writable, so a change affects every texture created afterwards, including
+        /// those of images that were read earlier but are decoded only now.
         /// </summary>
         public static TextureFormat RenderingTextureFormat = TextureFormat.ARGB32;
+
+        /// <summary>
+        /// When true, readFromBytes keeps the PNG bytes and get_I or get_P decode them on first
+        /// use; when false, they are decoded while the record is read.
+        /// </summary>
+        public static bool decode_on_demand = true;
 
         /// <summary>
         /// ID に使用する id2
